AOProcessingEntities spells out the same per-table code several times. The three properties that tell the form whether purchase requests, assembly requests or assembly order requests have changed each carry their own identical row-state loop. The five stock columns are also listed in full twice, once for the header table and once for the detail table. A rule or column altered in one copy can easily be missed in another, and the tables then drift apart. Each rule should be stated once, with property names, results, column names, types and order exactly as they are today.

HasPRProcessingChanged, HasAsmRProcessingChanged and HasAORProcessingChanged all answer the same question about different tables. Each walks Rows, returns true at the first row whose RowState is not Unchanged, and returns false once the loop runs out. The only thing that differs between the three bodies is the table field, yet a reader has to compare them line by line to be sure of that.

AddStockStatusColumn has the same shape of problem. It adds SmallestUOM, StockStatus, StockStatusID, AvailableQty and OnHandQty to the header table, then lists the same five names and types again for myAsmOrderDtlTable. The two lists have to agree, because the stock-filling code is meant to write either kind of row. Nothing enforces that agreement: a sixth column added to the first list alone still compiles and only fails when a detail row is filled.

I want each of these two rules to exist once and take the table as its argument. HasPendingRow holds the row-state test and AddStockColumns holds the five column additions. Both are private and static, since neither needs anything from the instance beyond the table it is given. The three properties become one-line calls, and AddStockStatusColumn calls the column helper for the header and then for the detail, which is the present order.

The framework offers shorter ways to ask about changes, and I considered them. DataSet.HasChanges covers every table in the set, so an edit to the header alone would make all three flags true. The form tests the flags together to see whether there is anything to save, and also tests the assembly request and assembly order request flags separately to decide which save to run, so they have to stay per table. DataTable.GetChanges could be compared with null, but it builds a copy of the changed rows just to answer yes or no, whereas the loop stops at the first hit. Keeping the loop and moving it is the smallest step that cannot shift a result.

Take a purchase request table with two rows, the first Unchanged and the second marked Deleted. Under the present lines the loop passes over the first row, finds that Deleted is not Unchanged on the second, and HasPRProcessingChanged returns true. Under the new lines the property passes myPRProcessingTable to HasPendingRow, which visits the same two rows through Rows and returns true at the same point. With an empty table the body never runs and both forms return false.

The Deleted case is the one I take most care over. Rows still contains rows marked Deleted, while Select() without a filter leaves them out. If the shared helper used Select(), a user who only deletes an accepted request would see the flag stay false, and the form would conclude that nothing had changed. So the helper iterates Rows, and its summary says why, because this is the detail somebody tidying up later is most likely to get wrong.

That contrast is also mentioned in IsEnoughSubItemToAssembly, where a comment explains that Select() leaves deleted rows out of the total, unlike the Rows loops in the Has*Changed properties. Once the properties contain no loop, that wording points at something that is not there. I reword it to speak of the single Rows loop behind those properties. The summation itself stays untouched, since it is right to ignore deleted requests there.

For the columns, suppose the detail table arrives with DocKey and ItemCode only. Today it ends up with those two followed by SmallestUOM, StockStatus, StockStatusID, AvailableQty and OnHandQty, typed string, string, int, decimal and decimal. AddStockColumns appends the same five in the same order with the same types, so the result is identical for the detail and, by the same call, for the header. If a table already has a SmallestUOM column, the first Add still throws, just as it does now. The Summary columns keep their three explicit lines: each is a single statement, and wrapping it would save nothing.

No caller has to change. The three properties keep their names, their bool type and their public getters, and AddStockStatusColumn keeps its name and its place in construction. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin the flags per table: after accepting changes all three are false, then adding, modifying or deleting a row in one table turns on only that table's flag. The deletion case should start from an accepted row, because a row still in Added state disappears from Rows when deleted and proves nothing. A second test should compare the names, types and order of the last five columns on the header and detail tables after construction. Both should hold before and after this work, which is what I expect of a pure restructuring.

@@ -252,12 +252,7 @@
         {
             get
             {
-                foreach (DataRow dRow in myPRProcessingTable.Rows)
-                {
-                    if (dRow.RowState != DataRowState.Unchanged)
-                        return true;
-                }
-                return false;
+                return HasPendingRow(myPRProcessingTable);
             }
         }
 
@@ -268,12 +263,7 @@
         {
             get
             {
-                foreach (DataRow dRow in myARProcessingTable.Rows)
-                {
-                    if (dRow.RowState != DataRowState.Unchanged)
-                        return true;
-                }
-                return false;
+                return HasPendingRow(myARProcessingTable);
             }
         }
 
@@ -285,15 +275,24 @@
         {
             get
             {
-                foreach (DataRow dRow in myAORProcessingTable.Rows)
-                {
-                    if (dRow.RowState != DataRowState.Unchanged)
-                        return true;
-                }
-                return false;
+                return HasPendingRow(myAORProcessingTable);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The test shared by the Has*Changed properties. It loops over Rows rather than Select(),
+        /// because Select() leaves out rows marked Deleted and a deletion must count as a change.
+        /// </summary>
+        private static bool HasPendingRow(DataTable table)
+        {
+            foreach (DataRow dRow in table.Rows)
+            {
+                if (dRow.RowState != DataRowState.Unchanged)
+                    return true;
+            }
+            return false;
+        }
 
         #region Constructors
         /// <summary>
@@ -334,23 +333,27 @@
         /// </summary>
         private void AddStockStatusColumn()
         {
-            myAOProcessing.Table.Columns.Add("SmallestUOM", typeof(string));
-            myAOProcessing.Table.Columns.Add("StockStatus", typeof(string));
-            myAOProcessing.Table.Columns.Add("StockStatusID", typeof(int));
-            myAOProcessing.Table.Columns.Add("AvailableQty", typeof(decimal));
-            myAOProcessing.Table.Columns.Add("OnHandQty", typeof(decimal));
-
-            myAsmOrderDtlTable.Columns.Add("SmallestUOM", typeof(string));
-            myAsmOrderDtlTable.Columns.Add("StockStatus", typeof(string));
-            myAsmOrderDtlTable.Columns.Add("StockStatusID", typeof(int));
-            myAsmOrderDtlTable.Columns.Add("AvailableQty", typeof(decimal));
-            myAsmOrderDtlTable.Columns.Add("OnHandQty", typeof(decimal));
+            AddStockColumns(myAOProcessing.Table);
+            AddStockColumns(myAsmOrderDtlTable);
 
             myPRProcessingTable.Columns.Add("Summary", typeof(string));
 
             myARProcessingTable.Columns.Add("Summary", typeof(string));
             myAORProcessingTable.Columns.Add("Summary", typeof(string));
 
+        }
+
+        /// <summary>
+        /// Appends the five columns that StockStatus writes. A further stock column belongs here,
+        /// so that the header table and the detail table both get it.
+        /// </summary>
+        private static void AddStockColumns(DataTable table)
+        {
+            table.Columns.Add("SmallestUOM", typeof(string));
+            table.Columns.Add("StockStatus", typeof(string));
+            table.Columns.Add("StockStatusID", typeof(int));
+            table.Columns.Add("AvailableQty", typeof(decimal));
+            table.Columns.Add("OnHandQty", typeof(decimal));
         }
 
         /// <summary>
@@ -525,7 +528,7 @@
             assemblyQty = 0M;
 
             // Select() with no filter returns only current rows, so rows marked Deleted are left
-            // out of the total, unlike the Rows loops in the Has*Changed properties.
+            // out of the total, unlike the Rows loop behind the Has*Changed properties.
             foreach (DataRow arRow in myARProcessingTable.Select())
             {
                 assemblyQty += CYDETOR.Data.Convert.ToDecimal(arRow["RequestQty"]);
